When a train is held at a station blocker there is no reliable way to learn which train is holding it. The occupator/reservator lookup reports the first occupied or reserved point even when that is the asking train's own reservation. This is a reservation the state check explicitly allows. In the simple layout the lookup never looks at path points, although the state check does. Callers that want to show or resolve a wait therefore get the wrong train. They need an answer that agrees with the blocked/free decision and names the train and point actually responsible.

The blocker has two checks that are meant to describe the same situation from different sides. CheckBlockerState answers whether train_id may pass. It treats an occupied entrance, arrival block or path as blocking even when the occupant is train_id itself, but it tolerates reservations made by train_id. CheckBlockerOccupatorAndReservator takes no train at all. It returns the first non-free id in check order, occupation before reservation, together with the point.

Because the lookup has no train_id, it cannot tell a harmless own reservation from a foreign one. Take one entrance point 5 with points_block[5] = 2, blocks[2] = -1 and blocks_reserve[2] = 7. Arrival block and paths are free. There is one station point whose block 3 has blocks[3] = 4. For train 7, CheckBlockerStateComplex passes the entrance test because the reservation is its own, passes arrival and paths, then finds no free station point and returns true. CheckBlockerOccupatorAndReservatorComplex, however, stops at the entrance and returns 7 with point 5. It names the asking train as the cause of its own wait, while the real cause is train 4 on the station point.

The simple pair disagrees in a second way. CheckBlockerStateSimple tests path points first, but CheckBlockerOccupatorAndReservatorSimple inspects only station points. If a path is occupied by train 9 and every station point is free, the state says blocked. The lookup returns -1 and -1, meaning nobody is there.

There is also a subtler mismatch in the station point stage. The state check needs only one free station point to let a train through. The lookup reports the first station point that has anyone on it, even when another station point is free and the train would pass. So a non-negative answer from the lookup does not even imply that the train is blocked.

I do not want to change the existing delegate's signature or behaviour. Other code probably relies on it as a plain "who is around here" query, and its current answers should stay as they are. The wanted query instead becomes a third delegate, FindBlockingTrain, selected in Init alongside the other two with the same simple/complex rule. Its signature is bool (int train_id, out int blocker, out int point). The return value is exactly what CheckBlockerState would return for the same train. blocker and point identify the responsible train and point when one exists. Returning the bool together with the id avoids overloading -1 for two meanings: "free" and "blocked, but by nobody in particular".

That second meaning is real. With an empty stationPoints the state check falls through to its final return true. In that case the new function returns true with blocker and point both -1, and the comment says so. A caller can then tell that the layout itself prevents passing rather than another train.

The per-stage rules mirror the state check exactly. For entrance points, the arrival block at points[0] and path points, a point blocks when its occupant is not -1 or its reservation is neither -1 nor train_id. The blocker reported is the occupant if there is one, otherwise the reserver. As in the state check, an own occupation still blocks, so blocker can equal train_id in that case. That is faithful to CheckBlockerState and is worth stating in the comment so nobody "fixes" it later.

The station point stage needs different handling because it is an "any one free" rule. I give it a shared helper, FindBlockingStationPoint, used by both variants. It first scans for a free station point, one with occupant -1 and reservation -1 or train_id. If it finds one it returns false with -1 and -1. Otherwise every station point is taken, so I report stationPoints[0]: its occupant if set, else its reserver. Since that point failed the free test, at least one of the two is not -1, or it is a foreign reservation, so the blocker is a real id. The complex variant runs entrance, arrival and path checks before the helper. The simple variant runs only the path check before it, matching CheckBlockerStateSimple.

On the example above, FindBlockingTrain for train 7 skips the entrance, since the reservation is its own. It finds nothing at arrival or on paths. The helper then finds the single station point taken by train 4 and returns true, blocker 4, point being that station point. For the path example with train 9 in the simple layout, it returns true, blocker 9, and the path point.

Init gains two assignments, one per branch. I also correct the field comment, which says "Both stay null until Init runs"; with three delegates that would be false. The two existing summaries get a sentence each. One says the complex lookup reports the caller's own reservations too. The other says the simple lookup ignores path points. The first points to the new function as the train-aware alternative, which is documentation only and does not alter those methods. Nothing else in the class changes. needEarlyReserve is still reset to 0 at the end of Init, and the lookup and state methods keep their bodies.

Tests should pin down agreement. For any arrangement of blocks, blocks_reserve, paths and paths_reserve and any train_id, the bool from FindBlockingTrain must equal CheckBlockerState. That should hold for both an equal-length configuration (simple) and a differing one (complex). Specific cases worth fixing are the own-entrance-reservation example returning train 4, the own-occupation case returning train_id itself, and an occupied path in the simple layout being reported. Also worth fixing are one free station point among taken ones giving false with -1 and -1, and empty stationPoints giving true with -1 and -1.

Like the existing code, the new methods assume points has at least one element in the complex variant, because points[0] is read for the arrival block. I keep that assumption rather than adding a guard the rest of the class does not have. Blocker construction presumably always adds at least one path point before Init runs.

@@ -21,11 +21,13 @@
 
 	public delegate bool DelegateCheckBlockerState(int train_id);
 	public delegate int DelegateCheckBlockerOccupatorAndReservator(out int point);
-	/// <summary>
-	/// Both stay null until Init runs.
+	public delegate bool DelegateFindBlockingTrain(int train_id, out int blocker, out int point);
+	/// <summary>
+	/// All three stay null until Init runs.
 	/// </summary>
 	public DelegateCheckBlockerState CheckBlockerState;
 	public DelegateCheckBlockerOccupatorAndReservator CheckBlockerOccupatorAndReservator;
+	public DelegateFindBlockingTrain FindBlockingTrain;
 
 	/// <summary>
 	/// True means blocked: an occupied entrance, arrival block or path counts even when it is this
@@ -62,6 +64,79 @@
 	}
 
 	/// <summary>
+	/// Station point stage of FindBlockingTrain: false when one station point is free for train_id,
+	/// otherwise true with the occupant or reserver of the first station point. With no station
+	/// points it returns true and blocker and point are -1.
+	/// </summary>
+	bool FindBlockingStationPoint(int train_id, out int blocker, out int point)
+	{
+		for (int i = 0; i < stationPoints.Length; i++)
+		{
+			int b = points_block[stationPoints[i]];
+			if (blocks[b] == -1 && (blocks_reserve[b] == -1 || blocks_reserve[b] == train_id))
+			{
+				blocker = -1;
+				point = -1;
+				return false;
+			}
+		}
+
+		if (stationPoints.Length == 0)
+		{
+			blocker = -1;
+			point = -1;
+			return true;
+		}
+
+		int first = points_block[stationPoints[0]];
+		point = stationPoints[0];
+		blocker = blocks[first] != -1 ? blocks[first] : blocks_reserve[first];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns what CheckBlockerStateComplex returns and names the train causing the block: the
+	/// occupant (which may be train_id itself) or foreign reserver of the first failing point.
+	/// </summary>
+	bool FindBlockingTrainComplex(int train_id, out int blocker, out int point)
+	{
+		//Проверяем кольцо входа/выхода
+		for (int i = 0; i < entrancePoints.Length; i++)
+		{
+			int b = points_block[entrancePoints[i]];
+			if (blocks[b] != -1 || (blocks_reserve[b] != -1 && blocks_reserve[b] != train_id))
+			{
+				point = entrancePoints[i];
+				blocker = blocks[b] != -1 ? blocks[b] : blocks_reserve[b];
+				return true;
+			}
+		}
+
+		//Проверяем блок в месте прибытия
+		int arrival = points_block[points[0]];
+		if (blocks[arrival] != -1 || (blocks_reserve[arrival] != -1 && blocks_reserve[arrival] != train_id))
+		{
+			point = points[0];
+			blocker = blocks[arrival] != -1 ? blocks[arrival] : blocks_reserve[arrival];
+			return true;
+		}
+
+		//Проверяем путевые точки
+		for (int i = 0; i < points.Length; i++)
+		{
+			int p = points_path[points[i]];
+			if (paths[p] != -1 || (paths_reserve[p] != -1 && paths_reserve[p] != train_id))
+			{
+				point = points[i];
+				blocker = paths[p] != -1 ? paths[p] : paths_reserve[p];
+				return true;
+			}
+		}
+
+		return FindBlockingStationPoint(train_id, out blocker, out point);
+	}
+
+	/// <summary>
 	/// Same as the complex check without the entrance and arrival block tests.
 	/// </summary>
 	bool CheckBlockerStateSimple(int train_id)
@@ -84,8 +159,29 @@
 		return true;
 	}
 	/// <summary>
+	/// Same as CheckBlockerStateSimple, naming the blocking train like FindBlockingTrainComplex.
+	/// </summary>
+	bool FindBlockingTrainSimple(int train_id, out int blocker, out int point)
+	{
+		//Проверяем путевые точки
+		for (int i = 0; i < points.Length; i++)
+		{
+			int p = points_path[points[i]];
+			if (paths[p] != -1 || (paths_reserve[p] != -1 && paths_reserve[p] != train_id))
+			{
+				point = points[i];
+				blocker = paths[p] != -1 ? paths[p] : paths_reserve[p];
+				return true;
+			}
+		}
+
+		return FindBlockingStationPoint(train_id, out blocker, out point);
+	}
+
+	/// <summary>
 	/// Returns the first train id found in check order, occupation before reservation at each
-	/// point, with that point; -1 and -1 when all are free.
+	/// point, with that point; -1 and -1 when all are free. Reservations of the asking train are
+	/// reported too; FindBlockingTrain answers for a given train.
 	/// </summary>
 	int CheckBlockerOccupatorAndReservatorComplex(out int point)
 	{
@@ -152,7 +248,7 @@
 	}
 
 	/// <summary>
-	/// Inspects only station points.
+	/// Inspects only station points, although CheckBlockerStateSimple also tests path points.
 	/// </summary>
 	int CheckBlockerOccupatorAndReservatorSimple(out int point)
 	{
@@ -181,9 +277,11 @@
 		if (stationPoints.Length == entrancePoints.Length) {
 			CheckBlockerState = new DelegateCheckBlockerState(CheckBlockerStateSimple);
 			CheckBlockerOccupatorAndReservator = new DelegateCheckBlockerOccupatorAndReservator(CheckBlockerOccupatorAndReservatorSimple);
+			FindBlockingTrain = new DelegateFindBlockingTrain(FindBlockingTrainSimple);
 		} else {
 			CheckBlockerState = new DelegateCheckBlockerState(CheckBlockerStateComplex);
 			CheckBlockerOccupatorAndReservator = new DelegateCheckBlockerOccupatorAndReservator(CheckBlockerOccupatorAndReservatorComplex);
+			FindBlockingTrain = new DelegateFindBlockingTrain(FindBlockingTrainComplex);
 		}
 		needEarlyReserve = 0;
 	}
